A communication controller parameter can be changed in the property grid, but after that nobody can tell whether it still holds the value it was loaded with. Getting the old value back means remembering it and typing it in again. The host should be able to:

- ask whether a parameter now differs from its loaded value,
- read that loaded value, and
- put the loaded value back.

Putting it back must follow the same rules as any other write. It is refused while the device is connected, it is sent to the device, and it is announced to bindings. This matters most when several controller settings were edited and only some should be undone.

Today the constructor copies the entry's name and value into `m_Name` and `m_Value` once, and that is the last time the loaded value exists anywhere in the instance. After that, only two things touch `m_Value`. The `Value` setter does, after `CheckDeviceStateDisconnected` passes and the collection still contains the name. `UpdateValue` does as well, and it only refreshes the cache from a device read. Once either of them has run, the value the parameter was loaded with is gone. The grid cannot mark a parameter as changed, and a user cannot undo an edit without knowing the old text.

The cause is simply that nothing keeps a baseline. So I want a second field, `m_LoadedValue`. The constructor fills it from `parameter.Value`, right next to `m_Value`. Nothing else ever assigns it. On top of that field sit three public members:

- `LoadedValue` exposes the baseline.
- `IsModified` compares the cached value with it.
- `ResetValue()` writes the baseline back.

The two properties carry `Browsable(false)`, like `Name` and `ConnectionState`. They are meant for the host and for bindings, not as extra rows under the controller setting. I also have no localized display name or description resources for them.

For `ResetValue` I considered writing `m_Value` directly and calling `SetCCParameter` myself. That would duplicate the setter and risk drifting from it. Routing through `this.Value = m_LoadedValue` keeps every rule in one place:

- the disconnected check runs first,
- a name missing from the collection is ignored or throws exactly as the setter decides,
- the value is sent under `m_Name`, and
- `PropertyChanged` fires.

A reset is therefore not a privileged write. It behaves like the user typing the loaded value into the grid.

I also considered going through the explicit interface setter so that the configuration-allowed check from the AppDomain slot applies. That setter always sets `AutomationFlag(true)`. A reset started from the grid would then throw `ArgumentException` for a missing name instead of being ignored. That would change grid behaviour, so I stay with the public setter, which is also what the grid uses. The interface itself stays untouched. It lives elsewhere, and automation clients keep exactly the members they have now.

`IsModified` uses `string.Equals` with `StringComparison.Ordinal`. The values are device parameter texts, and any difference in spelling is sent to the device as is. Because of that, "0x10" against a loaded "16" counts as modified even if the device would read both as the same number. I do not want to guess at number formats per parameter here. The comparison also handles nulls: if the entry carried a null value, `IsModified` stays false until a real string is stored.

Bindings need to see `IsModified` move. So the setter raises a second `PropertyChanged`, for "IsModified", right after the one for "Value". Both sit inside the same null check. A subscriber will now get two events per successful write instead of one. That is the only difference an existing listener could notice, and the "Value" event still comes first, with the same argument.

`UpdateValue` deliberately does not touch the baseline. A device read that returns something other than the loaded value makes `IsModified` true. I think that is the honest answer: the parameter no longer matches what it was loaded with. Its comment gets a sentence saying so. Its claim that it raises no `PropertyChanged` remains true, so bindings on `IsModified` only catch up on the next notification.

The constructor comment says later changes to the entry are not seen, and that only `UpdateValue` or the `Value` setter change `m_Value`. Both statements still hold, because `ResetValue` goes through the setter. I add a line saying the loaded value is kept apart and that neither of those paths changes it.

Example one: a parameter is loaded with "4000" and the device is disconnected. The user sets "4100" in the grid. Today `Value` reads "4100" and nothing remembers "4000". Afterwards, `LoadedValue` is "4000" and `IsModified` is true. `ResetValue()` then sends "4000" through `SetCCParameter`, `Value` reads "4000" again, `IsModified` becomes false, and both events fire.

Example two: a parameter loaded with "1" has been changed to "2", and the device is then connected. Like the existing write of "9", which throws `InvalidOperationException` and leaves "1" in place, `ResetValue()` stops at `CheckDeviceStateDisconnected`. Nothing is stored or sent, `Value` stays "2", and `IsModified` stays true. The same holds for a parameter whose name has left the collection. From the grid the reset is silently ignored, and under automation it throws `ArgumentException`, exactly as a direct write does.

One inherited wrinkle remains. The setter assigns `m_Value` before `SetCCParameter` runs. If that call throws, `IsModified` reflects the new field even though the device may not hold it. I leave that ordering alone, since changing it is a separate matter.

Tests should pin down several things:

- A fresh parameter reports `IsModified` false and `LoadedValue` equal to the entry value.
- A write while disconnected flips `IsModified` to true, and `ResetValue` restores the loaded text and clears the flag.
- `ResetValue` while connected throws and leaves both `Value` and `IsModified` as they were.
- `UpdateValue` with a different text sets `IsModified` true without changing `LoadedValue`.
- A subscriber sees "Value" and then "IsModified" on each successful write.

@@ -23,6 +23,10 @@
         /// </summary>
         private string m_Value;
         /// <summary>
+        /// The value of the controller parameter as it was loaded into this instance.
+        /// </summary>
+        private string m_LoadedValue;
+        /// <summary>
         /// The PmFlexRayMonitoringCommunicationControllerSettings collection that contains this instance.
         /// </summary>
         private PmFlexRayMonitoringCommunicationControllerSettings m_CCCollection;
@@ -45,6 +49,9 @@
             // seen; only UpdateValue or the Value setter change m_Value.
             m_Name = parameter.Name;
             m_Value = parameter.Value;
+            // The loaded value is kept apart as the baseline for IsModified and ResetValue.
+            // Neither UpdateValue nor the Value setter change it.
+            m_LoadedValue = parameter.Value;
         }
 
         /// <summary>
@@ -81,6 +88,29 @@
         public string Name
         {
             get { return m_Name; }
+        }
+
+        /// <summary>
+        /// The value of the controller parameter as it was loaded into this instance.
+        /// </summary>
+        [Browsable(false)]
+        public string LoadedValue
+        {
+            get { return m_LoadedValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the current value differs from the value this instance was loaded with.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                // Ordinal comparison: the texts are sent to the device as they are, so any
+                // difference in spelling counts as a modification.
+                return !string.Equals(m_Value, m_LoadedValue, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -109,7 +139,11 @@
                     // reads back the field that was just assigned.
                     SetCCParameter(m_Name, Value);
                     if (PropertyChanged != null)
+                    {
                         PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+                        // A new value may change whether this parameter differs from its loaded value.
+                        PropertyChanged(this, new PropertyChangedEventArgs("IsModified"));
+                    }
                 }
                 else
                     if (m_BasePlatform.IsAutomated)
@@ -132,8 +166,21 @@
         public void UpdateValue(string newValue)
         {
             // This only refreshes the cached value from a device read. It does not check the
-            // connection state, write to the device or raise PropertyChanged.
+            // connection state, write to the device or raise PropertyChanged. The loaded value
+            // is left alone, so a read that differs from it makes IsModified true.
             m_Value = newValue;
+        }
+
+        /// <summary>
+        /// Writes the value this instance was loaded with back to the controller parameter.
+        /// </summary>
+        /// <remarks>
+        /// The write goes through the Value setter, so it is refused while the device is connected,
+        /// is sent to the device and raises PropertyChanged just like a change made in the property grid.
+        /// </remarks>
+        public void ResetValue()
+        {
+            this.Value = m_LoadedValue;
         }
 
         /// <summary>
